When positioning is stopped, the service drops every map move. If the user moves the map during that time and positioning is then started, the server still holds the old position and the objects around belong to the old place until the map happens to move again.

Starting positioning should bring things up to date by itself: if the map moved while positioning was stopped, report the current map centre once. If nothing moved, or the position has been sent in the meantime, starting should send nothing. A failed catch-up must not disturb the caller and should be tried again on a later start.

The map handler calls SetUserPosition only when _positioningStarted is true. In the other case it does nothing at all, so no trace remains that the map moved. StartPositioning then only sets the flag to true. Between those two, a move made while positioning is stopped is lost, and the next report depends on the user touching the map again.

Take a map centred at 50.0, 14.0 when positioning stops, which the user then drags three times, ending at 50.1, 14.5. With the present lines the three events do nothing and StartPositioning sends nothing, so the last reported position stays 50.0, 14.0. With the new lines the first event sets _movedWhileStopped, the other two leave it set, and StartPositioning makes one call to SetUserPosition, which reads the centre as it is then and sends 50.1, 14.5. If the map never moved in between, the field is false and starting sends nothing, exactly as now.

A single bool is enough. SetUserPosition takes the centre from the map service itself, so I have no need to store coordinates or count moves, and the intermediate centres are of no interest once the map has settled. I could instead report on every start regardless, but that would cost requests for a map that stayed where it was. I could also let the handler report while stopped, but that would defeat the purpose of stopping.

The flag also has to be cleared when the position goes out another way. SetUserPosition is public, and StartLocation probably leads to it as well, so a caller may report the centre before starting. I clear the field there, right after the centre is read. Doing it after the requests would be wrong: a move arriving while they are under way, with positioning stopped, would be wiped even though its centre was never sent. The price is that a direct call that fails after the read no longer leaves a missed move behind, but that caller awaits the task, gets the exception and can repeat the call.

StartPositioning returns void and today cannot fail, and I want to keep both. Services are registered against their interfaces as a lazy singleton in the test setup, so callers most likely hold the interface, and a new public method or a changed signature would not help them. The single instance also means the field survives from stop to start. The awaiting part therefore goes into a private async void method, in the manner of the map handler. Unlike that handler it catches exceptions, because otherwise merely starting positioning while offline could bring the application down. On failure it sets the field again, so a later start retries, or a successful report after the next map move settles it.

Two starts in quick succession need care. SetUserPosition awaits the security id before it reads the centre, so if only that method cleared the field, a second start during the wait would send a second report. StartPositioning therefore clears it before launching the report. A StartLocation call made straight after a start can still produce a second report; that is harmless, and avoiding it would mean tracking requests in progress, which is more than this needs.

Positioning is also off before the first start, so a move the handler sees that early counts as missed too. That is the wanted behaviour: the centre has not been sent and should be. The handler's comment says moves are ignored until StartPositioning is called, which stops being true, so it has to say that they are remembered. Its remark on exceptions still holds.

Tests should pin down these cases with a fake map service: several moves while stopped followed by a start give one report with the latest centre; a start without moves gives none; a move, then SetUserPosition, then a start gives no further report; a second start after a successful catch-up gives none. A failing client should leave StartPositioning without an exception, and the next start should try again.

@@ -18,6 +18,9 @@
 
         private bool _positioningStarted;
 
+        // The map moved while positioning was stopped and its centre has not been reported since.
+        private bool _movedWhileStopped;
+
         private bool _isFakeGPS;
 
         private byte[] _securityId;
@@ -188,14 +191,19 @@
         }
 
         /// <summary>
-        /// Map moves are ignored until StartPositioning is called. As async void, exceptions from
-        /// SetUserPosition do not reach the raiser.
+        /// Map moves are not reported while positioning is stopped, only remembered, so that
+        /// StartPositioning can catch up. As async void, exceptions from SetUserPosition do not
+        /// reach the raiser.
         /// </summary>
         async void mapService_MapMoved(object sender, EventArgs e)
         {
             if (_positioningStarted)
             {
                 await SetUserPosition();
+            }
+            else
+            {
+                _movedWhileStopped = true;
             }
         }
 
@@ -210,6 +218,10 @@
             var mapService = Mvx.IoCProvider.Resolve<IMapService>();
 
             var map = mapService.GetMapCenterPos();
+
+            // This centre covers every move so far. Cleared before the requests, so that a move
+            // made while they run is still remembered.
+            _movedWhileStopped = false;
 
             var pos = new General_Position { Lat = map.Lat, Lon = map.Lon };
 
@@ -226,9 +238,37 @@
             await _client.CatchGeneralItemsNearPositionAsync(securityId, pos);
         }
 
+        /// <summary>
+        /// Map moves are reported from now on. If the map moved while positioning was stopped, its
+        /// current centre is reported once right away, without the caller waiting for it.
+        /// </summary>
         public void StartPositioning()
         {
             _positioningStarted = true;
+
+            if (_movedWhileStopped)
+            {
+                // Cleared here already, so that a second start does not send the same report.
+                _movedWhileStopped = false;
+
+                ReportMissedMove();
+            }
+        }
+
+        /// <summary>
+        /// The caller of StartPositioning cannot await this, so a failure is not thrown; the move
+        /// stays remembered and a later start tries again.
+        /// </summary>
+        async void ReportMissedMove()
+        {
+            try
+            {
+                await SetUserPosition();
+            }
+            catch (Exception)
+            {
+                _movedWhileStopped = true;
+            }
         }
 
         public void StopPositioning()
